The channel list reader only takes channel fields from child elements such as Name or URL inside a Channel element. A channel written compactly, with its fields as attributes like name="..." url="...", is silently dropped: the attributes are ignored, and a self-closing Channel element never reaches the list. Hand-edited or externally produced channel files often use that shorter form.

The reader should accept any channel field as an attribute of the Channel element, matched without regard to case, as element names already are. A self-closing Channel element should produce a list entry, even when it has no attributes. Files that use child elements must read exactly as they do today, and a child element should win over an attribute with the same name.

ParseXML walks the reader once and keeps three pieces of state: the channel being filled, a flag chAdded that says a Channel element is open, and elem, the lowercased name of the last child element. A Channel start tag creates a fresh XMLChannel and sets chAdded. Any other start tag except the TVStations root stores its name in elem. The next Text or CDATA node is then matched against nine field names in a chain of if statements, and elem is cleared. The channel joins chanList only when its EndElement arrives.

The format this accepts is narrow. The reader is positioned on the Channel element when the Element case runs, but the code only looks at reader.Name there and never at the element's attributes. The Attribute case in the switch is empty and can never fire, because Read on an XmlTextReader does not stop on attribute nodes. So a document that carries the fields as attributes of Channel gets nothing assigned. If that Channel is also self-closing, as such documents usually are, it produces no EndElement node, so chanList.Add is never reached. The comment above the EndElement case already admits this.

Take a concrete input: a TVStations root holding one element, Channel name="A" url="u", written self-closing. Today the Element case creates a channel and sets chAdded to true. No text node follows and no end element follows, so ChannelList comes back with zero entries. After the change the same input gives one channel with Name "A", URL "u" and every other field at its default, and chAdded is false again once the element has been handled.

A second input mixes the forms: a Channel with a Name="A" attribute and a child Name element whose text is "B", closed normally. Today the attribute is ignored and the text sets Name to "B", so the result is one channel named "B". After the change the attribute is applied first, when the Channel element opens, and then the text node overwrites it. The result is still "B". Child elements keep priority simply because they come later in the stream, and I don't need a separate precedence rule.

The core of the work is that the field mapping must run from two places: text nodes under a child element, and attributes on the Channel element. Copying the nine if statements into the attribute loop would put two copies of the type ternary and the LastAccess tick parsing side by side, and they would drift apart. I am moving the mapping into one private method, SetField, which takes the channel, the lowercased field name and the raw value, with a switch over the same nine names. The Text and CDATA case shrinks to one call guarded by chAdded, followed by the same elem reset as before. The behaviour there does not change. Every branch used to be guarded by chAdded and by elem equal to one fixed name. Now the guard is chAdded, and the switch does the name match. An elem value that is not a field name, including the empty string, falls through the switch and does nothing, just as none of the if statements matched it before.

In the Channel branch of the Element case, after the new XMLChannel is made and chAdded is set, I check reader.HasAttributes. If it is true, I step through the attributes with MoveToNextAttribute and pass reader.Name.ToLower() and reader.Value to SetField, then call MoveToElement so the reader is back on the element before the switch ends. Lowercasing the attribute name gives attributes the same case-insensitive matching that child element names already get through elem = reader.Name.ToLower(). So Name, NAME and name all land in chan.Name.

I read IsEmptyElement before moving through the attributes. Moving onto an attribute changes what the reader reports, and capturing the flag first avoids depending on MoveToElement to restore it exactly. If the element is self-closing, I do what the EndElement case does for a closed Channel: set chAdded to false and add chan to chanList. Clearing chAdded matters. Without it, a stray text node after a self-closing channel, under a leftover elem value, could write into a channel that is already in the list.

This is visible to callers in one case that needs stating. A bare self-closing Channel with no attributes now yields an entry with all fields at their defaults, where today it yields nothing. I think that is right: the document does declare a channel. It also matches what happens today to a Channel with an open and a close tag and no children, which is already added empty. The caller that builds the list from a string hands the result straight back, so it probably already copes with empty fields on elements written the long way.

Errors keep their current path. SetField is only called from inside ParseXML's try block, so a lastaccess attribute holding non-numeric text throws FormatException out of Int64.Parse. The catch turns that into the same "Unknown error : " message a bad lastaccess child element produces today. Attributes with names that are not channel fields, such as a namespace declaration or something a third-party tool adds, fall through the switch and are ignored, like unknown child elements. Attributes on elements other than Channel are still not read. The feature is about channel fields, and attributes on the root or on child elements have no field to map to.

Some comments have to follow the code. The file header says element names are matched without case, and it should now also say that attribute names are, and that a field may be an attribute. The EndElement comment says a self-closing Channel never reaches the list, which stops being true, so it should instead say that such a channel is added when it opens. The comment about LastAccess ticks moves into SetField next to the parse it describes. The empty Attribute case stays, but gets a short comment explaining why it is empty and where attributes are actually handled.

This reads nothing new from the stored format and writes nothing differently. The XML that ToXmlString produces probably uses child elements only, so files saved by the program parse exactly as before. Only documents that use the attribute form, or self-closing Channel elements, now give different, fuller results.

A test should pin down four things. A self-closing Channel with name and url attributes in mixed case yields one entry with those values. A Channel with both a Name attribute and a Name child ends up with the child's text. A file in today's child-element form yields the same list as before, field for field. A non-numeric lastaccess attribute makes the constructor throw an Exception whose message begins with "Unknown error". A fifth case could check that a bare self-closing Channel between two normal channels keeps the order of the three entries, since additions now happen at two points in the walk.

@@ -2,9 +2,10 @@
  * Reads channel entries from XML text into a list as soon as the object is built. The constructor
  * wraps the TextReader in an XmlTextReader with no resolver, then ParseXML walks the nodes once.
  * During that walk it keeps three pieces of state: the channel being filled, whether a Channel
- * element is open, and the name of the last child element seen. Element names are matched without
- * regard to case. Every failure during parsing is rethrown as a general Exception whose message
- * starts with Unknown error.
+ * element is open, and the name of the last child element seen. Element and attribute names are
+ * matched without regard to case. A channel field may be given either as a child element or as an
+ * attribute of the Channel element. Every failure during parsing is rethrown as a general Exception
+ * whose message starts with Unknown error.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,25 @@
                                 {
                                     chan = new XMLChannel();
                                     chAdded = true;
+
+                                    // Fields may also be written as attributes of the Channel
+                                    // element. They are read first, so a child element with the
+                                    // same name still overrides them.
+                                    bool selfClosing = reader.IsEmptyElement;
+                                    if (reader.HasAttributes)
+                                    {
+                                        while (reader.MoveToNextAttribute())
+                                            SetField(chan, reader.Name.ToLower(), reader.Value);
+                                        reader.MoveToElement();
+                                    }
+
+                                    // A self-closing Channel produces no end element node, so it
+                                    // is completed here instead.
+                                    if (selfClosing)
+                                    {
+                                        chAdded = false;
+                                        chanList.Add(chan);
+                                    }
                                 }
                                 else
                                 {
@@ -90,49 +110,14 @@
                             // first text or CDATA node, so a value split over several nodes keeps
                             // only its first part, and an element with no text leaves the field at
                             // its empty default.
-                            if (elem == "country")
-                                if (chAdded)
-                                    chan.Country = reader.Value;
+                            if (chAdded)
+                                SetField(chan, elem, reader.Value);
 
-                            if (elem == "name")
-                                if (chAdded)
-                                    chan.Name = reader.Value;
-                                        
-                            if (elem == "url")
-                                if (chAdded)
-                                    chan.URL = reader.Value;
-
-                            if (elem == "category")
-                                if(chAdded)
-                                    chan.Category = reader.Value;
-
-                            if (elem == "description")
-                                if (chAdded)
-                                    chan.Description = reader.Value;
-
-                            if (elem == "infourl")
-                                if (chAdded)
-                                    chan.InfoURL = reader.Value;
-
-                            // The value is DateTime ticks as written by ToXmlString; non-numeric
-                            // text throws FormatException and aborts the whole parse.
-                            if (elem == "lastaccess")
-                                if (chAdded)
-                                    chan.LastAccess = new DateTime(Int64.Parse(reader.Value));
-
-                            if (elem == "type")
-                                if(chAdded)
-                                    chan.Type = reader.Value == "Television" ? ChannelType.Television : reader.Value =="Radio" ? ChannelType.Radio : ChannelType.MyRenvebex;
-
-                            if (elem == "original")
-                                if (chAdded)
-                                    chan.Original = reader.Value.ToLower() == "true";
-                            
                             elem = "";
                             break;
                         case XmlNodeType.EndElement:
-                            // A channel is added only on its end tag, so a self-closing Channel
-                            // element, which produces no end element node, never reaches the list.
+                            // A channel with content is added on its end tag; a self-closing
+                            // Channel element has no end element node and is added when it opens.
                             if (reader.Name.ToUpper().Equals("CHANNEL"))
                             {
                                 chAdded = false;
@@ -141,7 +126,8 @@
                             
                             break;
                         case XmlNodeType.Attribute:
-                            
+                            // Read never stops on attribute nodes; Channel attributes are taken
+                            // when the Channel element opens.
                             break;
 
                     }
@@ -153,6 +139,47 @@
                 throw new Exception("Unknown error : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Stores one field value on a channel. The field name is the
+        /// lowercase name of a child element or of a Channel attribute;
+        /// names that are not channel fields are ignored.
+        /// </summary>
+        private void SetField(XMLChannel chan, string field, string value)
+        {
+            switch (field)
+            {
+                case "country":
+                    chan.Country = value;
+                    break;
+                case "name":
+                    chan.Name = value;
+                    break;
+                case "url":
+                    chan.URL = value;
+                    break;
+                case "category":
+                    chan.Category = value;
+                    break;
+                case "description":
+                    chan.Description = value;
+                    break;
+                case "infourl":
+                    chan.InfoURL = value;
+                    break;
+                case "lastaccess":
+                    // The value is DateTime ticks as written by ToXmlString; non-numeric
+                    // text throws FormatException and aborts the whole parse.
+                    chan.LastAccess = new DateTime(Int64.Parse(value));
+                    break;
+                case "type":
+                    chan.Type = value == "Television" ? ChannelType.Television : value == "Radio" ? ChannelType.Radio : ChannelType.MyRenvebex;
+                    break;
+                case "original":
+                    chan.Original = value.ToLower() == "true";
+                    break;
+            }
+        }
   
     }
 }
